The download tests only ever serve one fixed archive, with a single folder one level deep. Nothing checks that the downloader flattens files from deeper folders. Nothing checks what happens when several folder levels sit above a file, or when folder entries for intermediate levels are present. The second download in the first test serves the same archive again, so it cannot tell fresh contents from stale ones. The error cases also cover only 404 with a length and 200 without one. The tests should serve any archive, cover deep nesting, prove a repeat download brings new contents, and cover more failing answers.

The test class builds one archive in its constructor: a folder entry `levels/`, a `readme.txt` with the text "hello", and `levels/level1.dat` with 100000 ones. `Serve` always answers with that archive. Its default headers carry `Content-Length: zip.Length`, and it writes `zip` in two slices around the `release` task. Every test is tied to that one archive, so anything the downloader should do with a differently shaped archive cannot be exercised at all.

The first test's name says the downloader unpacks every file flat. That claim is only pinned down for a single level: `levels/level1.dat` ends up as `out/level1.dat`, and the output holds exactly two entries. A downloader that strips just the first path segment would pass. So would one that flattens only when the parent folder entry comes right before the file. A deeper archive is needed to pin the claim down properly. For example, `maps/world/forest/level2.dat` should land as `out/level2.dat`, and `maps/world/notes.txt` as `out/notes.txt`. The archive should also have folder entries for each of `maps/`, `maps/world/` and `maps/world/forest/`, none of which may show up in the output.

The first step is to let `Serve` send a body other than the default. I will add a trailing optional parameter, `byte[] body = null`, after `head`. It falls back to `zip` when the caller passes nothing, just as `head` falls back to the default status line. The default head's `Content-Length` then has to follow the chosen body's length, and both writes have to slice the chosen body. Otherwise a custom body would be announced with the wrong length. The existing calls pass nothing for it, so they keep serving `zip` with the same headers and the same split points. The doc comment currently says the method answers "with ... the zip's" headers and sends "its first bytes". I will reword it to speak of the body given, or else the zip, so it stays true.

The second step is to build archives without repeating the `ZipArchive`/`StreamWriter` nesting in every test. The constructor already holds that pattern once. I will pull it into a static helper that takes an array of folder entry names plus `(name, text)` pairs for files. It writes the folder entries first and then the files in the order given. That is the order the constructor uses now, with `levels/` created before `readme.txt` and `levels/level1.dat`. The constructor then becomes one call that yields the same three entries with the same contents. `zip` keeps its meaning for every existing test. I prefer a helper taking plain strings over writing a second zip by hand in the new test. It keeps each archive's shape readable on one line, and a third archive later costs one call.

I considered leaving the constructor alone and adding the helper only for the new cases. That would keep two copies of the same archive-building code next to each other, and one could drift from the other. Routing the constructor through the helper ties the default archive and the new ones to the same code path.

The new test serves the nested archive in one go. It passes `nested.Length` as `first` and `Task.CompletedTask` as `release`, the same way the repeat download already calls `Serve(zip.Length, Task.CompletedTask)`. After `Host.RunFrames()` and awaiting the server, it asserts the following. `successfulDownload` is true and `percentComplete` is 1f. `level2.dat` holds 50000 twos, `notes.txt` holds "deep", and `top.txt` holds "top". The output folder has exactly three entries, so none of `maps`, `world` or `forest` appears as a subfolder. `download.zip` is gone. The file at the archive root stays in the mix so that flattening deep paths does not come at the cost of root files. The twos file is large enough that the body is not trivially small, though it is smaller than the default archive.

Under the present code this test cannot be written at all, because `Serve` has no way to send `nested`. With the new lines, a request answered with `nested` sends `Content-Length: nested.Length` and the whole archive. An implementation that unpacked by the full entry path would create `out/maps/world/forest/level2.dat`. `File.ReadAllText(folder + "/out/level2.dat")` would then throw, and the entry count would be 2 (`maps` and `top.txt`) instead of 3. The test separates the two behaviours clearly.

The repeat download in the first test is the next weak spot. It deletes `out`, serves `zip` again, and checks that `readme.txt` holds "hello". Since `out` was deleted this is not vacuous, but it cannot tell a fresh download from an implementation that reuses an earlier archive held somewhere else. Serving a different archive the second time closes that gap: one that holds only `readme.txt` with the text "again" and no folders. The test then asserts that text, and that `out` holds a single entry, which shows nothing from the first archive came back. This only sharpens the existing check; `successfulDownload` is still asserted true.

The failure theory covers `404 Not Found` with a length and `200 OK` without one. The failure theory's comment notes that the downloader hangs up on such answers. Two more rows fit that intent without any new code. One is `500 Internal Server Error` with a length, a server error rather than a client one. The other is `404 Not Found` without a length, to make sure an error status fails even when the length check alone would have caught it. Both expect the same outcome the theory already asserts: nothing logged, `successfulDownload` false, and neither `out` nor `download.zip` present. The status text goes into the head exactly as the existing rows do.

There are edge cases in the helper itself. An empty folder array has to work, because the repeat-download archive has no folder entries, so I pass `new string[0]`. The `using` around the archive must end before `ToArray` is called, or the central directory is never written. The helper keeps the constructor's structure, returning after the `using` block closes. The `StreamWriter` for each entry is disposed inside the loop, so each entry stream is closed before the next entry is created. `ZipArchive` in create mode requires that.

The new test follows the others' discipline around the listener. It calls `Start` first and `Stop` in a `finally`, so a failing assertion does not leave port 80 bound for the next test. It awaits the server task like the first test does. That ensures the connection is fully closed before the assertions and surfaces any exception from `Serve`.

Passing the body by name, as `body: nested`, is needed because `head` comes before it and these calls want the default head. Keeping `body` last and optional means none of the current call sites change. The pause test still splits `zip` at `zip.Length / 2`, and the failure theory still passes its custom head positionally.

The change stays within the test class. It adds no call into `ZipDownloader` beyond `DownloadAndProcessZip`, `successfulDownload`, `percentComplete` and `StartCoroutine`, which are already used here. The only new library use is more of `System.IO.Compression` and tuple deconstruction, and both are already available to the file.

@@ -20,28 +20,39 @@
 	public ZipDownloaderTests()
 	{
 		Application.persistentDataPath = folder;
+		zip = Zip(new[] { "levels/" }, ("readme.txt", "hello"), ("levels/level1.dat", new string('1', 100000)));
+	}
+
+	/// <summary>
+	/// A zip holding the folder entries given, then each file given with its text.
+	/// </summary>
+	static byte[] Zip(string[] folders, params (string name, string text)[] files)
+	{
 		MemoryStream stream = new MemoryStream();
 		using(ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create))
 		{
-			archive.CreateEntry("levels/");
-			using(StreamWriter writer = new StreamWriter(archive.CreateEntry("readme.txt").Open()))
+			foreach(string name in folders)
 			{
-				writer.Write("hello");
+				archive.CreateEntry(name);
 			}
-			using(StreamWriter writer = new StreamWriter(archive.CreateEntry("levels/level1.dat").Open()))
+			foreach((string name, string text) in files)
 			{
-				writer.Write(new string('1', 100000));
+				using(StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
+				{
+					writer.Write(text);
+				}
 			}
 		}
-		zip = stream.ToArray();
+		return stream.ToArray();
 	}
 
 	/// <summary>
-	/// Answers one request on port 80 with the status line and headers given, or else the zip's, and
-	/// its first bytes, and the rest once release ends.
+	/// Answers one request on port 80 with the status line and headers given, or else those of the
+	/// body given or else of the zip, and the first bytes of that body, and the rest once release ends.
 	/// </summary>
-	async Task Serve(int first, Task release, string head = null)
+	async Task Serve(int first, Task release, string head = null, byte[] body = null)
 	{
+		body = body ?? zip;
 		using(TcpClient client = await listener.AcceptTcpClientAsync())
 		{
 			NetworkStream stream = client.GetStream();
@@ -49,11 +60,11 @@
 			while(!string.IsNullOrEmpty(await request.ReadLineAsync()))
 			{
 			}
-			byte[] headers = Encoding.ASCII.GetBytes((head ?? "HTTP/1.1 200 OK\r\nContent-Length: " + zip.Length) + "\r\nConnection: close\r\n\r\n");
+			byte[] headers = Encoding.ASCII.GetBytes((head ?? "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length) + "\r\nConnection: close\r\n\r\n");
 			await stream.WriteAsync(headers, 0, headers.Length);
-			await stream.WriteAsync(zip, 0, first);
+			await stream.WriteAsync(body, 0, first);
 			await release;
-			await stream.WriteAsync(zip, first, zip.Length - first);
+			await stream.WriteAsync(body, first, body.Length - first);
 		}
 	}
 
@@ -79,14 +90,46 @@
 			Assert.Equal(2, Directory.GetFileSystemEntries(folder + "/out").Length);
 			Assert.False(File.Exists(folder + "/download.zip"));
 
-			// The same component downloads again.
+			// The same component downloads again, and unpacks the new zip rather than the old one.
 			Directory.Delete(folder + "/out", true);
-			server = Serve(zip.Length, Task.CompletedTask);
+			byte[] again = Zip(new string[0], ("readme.txt", "again"));
+			server = Serve(again.Length, Task.CompletedTask, body: again);
 			downloader.StartCoroutine(downloader.DownloadAndProcessZip(url, folder + "/out"));
 			Host.RunFrames();
 			await server;
 			Assert.True(downloader.successfulDownload);
-			Assert.Equal("hello", File.ReadAllText(folder + "/out/readme.txt"));
+			Assert.Equal("again", File.ReadAllText(folder + "/out/readme.txt"));
+			Assert.Single(Directory.GetFileSystemEntries(folder + "/out"));
+		}
+		finally
+		{
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public async Task DownloadAndProcessZip_UnpacksFilesFromDeeplyNestedFoldersFlat()
+	{
+		listener.Start();
+		try
+		{
+			byte[] nested = Zip(new[] { "maps/", "maps/world/", "maps/world/forest/" },
+				("maps/world/forest/level2.dat", new string('2', 50000)),
+				("maps/world/notes.txt", "deep"),
+				("top.txt", "top"));
+			Task server = Serve(nested.Length, Task.CompletedTask, body: nested);
+			ZipDownloader downloader = new GameObject("Zip").AddComponent<ZipDownloader>();
+			downloader.StartCoroutine(downloader.DownloadAndProcessZip(url, folder + "/out"));
+			Host.RunFrames();
+			await server;
+
+			Assert.True(downloader.successfulDownload);
+			Assert.Equal(1f, downloader.percentComplete);
+			Assert.Equal(new string('2', 50000), File.ReadAllText(folder + "/out/level2.dat"));
+			Assert.Equal("deep", File.ReadAllText(folder + "/out/notes.txt"));
+			Assert.Equal("top", File.ReadAllText(folder + "/out/top.txt"));
+			Assert.Equal(3, Directory.GetFileSystemEntries(folder + "/out").Length);
+			Assert.False(File.Exists(folder + "/download.zip"));
 		}
 		finally
 		{
@@ -96,6 +139,8 @@
 
 	[Theory]
 	[InlineData("404 Not Found", true)]
+	[InlineData("404 Not Found", false)]
+	[InlineData("500 Internal Server Error", true)]
 	[InlineData("200 OK", false)]
 	public void DownloadAndProcessZip_FailsOnAnErrorAnswerOrOneWithoutItsLength(string status, bool withLength)
 	{
